The booked-in list can only be fetched whole: it holds every open stay for the current organization, and code that needs one client or one room has to search the result itself. Let a caller optionally supply search text. Each word in it must appear somewhere in the primary client's first or last name, the reason for service, the room name or the bed name. Upper and lower case and accents should not matter, since names are often typed without them. Blank or omitted text must give the same list as today, and clients hidden from the caller must stay hidden.

GetBookedInListForTable takes only an Authentication, so the one thing a caller can vary is who is asking. What comes back is the organization's open stays, each carrying the primary client's name, a reason for service, a room and a bed. Those are exactly the things a person at an intake desk would search by, yet nothing lets the caller say which of them it is after. The need comes from the signature, not from a wrong result.

The smallest compatible way in is an optional string on the existing method, defaulting to null. The admissions service calls it with the authentication alone and returns the result directly, and that call keeps compiling with the same meaning. Passing search text on from the service is a separate step, to be taken once a screen wants it. I prefer this to a second method beside the first, because that would mean either repeating the queries or moving them, and neither is needed for a text filter.

The main choice is where to apply the text. I could add further Where conditions before the list is built, as is done for isStealthYN. The comparison would then probably depend on the database collation, and whether an unaccented word finds an accented name would be decided by configuration. The method serves an English and a French reading of the reason name, so accents are an everyday matter here and not a corner case.

So I filter after ToList. The whole list is already materialized on every call today, which means a search reads no more from the database than a plain call does. The cost is that it reads no less either. For stays that are currently open in one organization I accept that: the number is probably bounded by the beds the organization has, and predictable matching is worth more than a narrower read.

For the comparison I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. An ordinary ordinal search that ignores case would still treat an accented letter and its plain form as different. The invariant culture also keeps the outcome independent of the thread's culture, which may not be the one stored in the user's vitals.

The text is split on white space, and every word has to be found in at least one of the five fields. Treating the whole text as one phrase would be simpler, but then a first and last name typed together would never match, because they are separate properties. Requiring only one of the words would make a longer search return more rows, the reverse of what someone typing more detail expects.

Take a stay whose client has the last name Côté, in a room named Room 12 with a bed named A, and another stay in Room 14 whose fields contain neither cote nor 12. At present the caller receives both, whatever it wants to find. With the text "cote 12", the first word is found in the last name and the second in the room name, so the first stay remains and the other is dropped. With "cote 14" neither remains: the first has no 14, and the second has no cote.

Null, an empty string and a string of spaces all count as no search. In those cases the helper hands back the very list it was given, so today's callers get the same rows in the same order. When there is text, Where keeps the order it receives, so a narrowed list is the full list with rows left out and nothing rearranged.

Some fields can be empty. A stay may have no open room-bed row, and then its room and bed names are probably null; a reason name might be missing as well. The comparison therefore answers false for null or empty text before it reaches IndexOf, which would throw on null. Such a stay can still be found by the client's name. PrimaryClientInfo itself is, as far as I can tell, always created by the projection, so I read its names directly.

The position relative to the isStealthYN condition matters. That condition is applied to the query before the list is materialized, and the text filter only ever sees what is left. A search can remove rows but never bring one back, so a hidden client's name gives the same empty answer as a name that does not exist. I leave the right check exactly as it stands and say in the comment that the text comes after it.

Culture needs no extra handling. The en-CA path reads NameE and every other value reads NameF, and the filter works on the ReasonForServiceName already placed on the Stay. A caller therefore searches the reason in the language it is shown, and an English reason typed by someone with the French list finds nothing through that field. That seems right to me, since matching text that is not on the screen would look like an error. Both paths must call the same helper, or the option would work for one language only.

Short words match loosely. Searching for "a" finds any stay with that letter in any of the five fields, not only bed A. I could restrict short words to whole-field matches, but that adds a rule callers would have to learn, and a substring is what a table search box usually does. The existing comments need a little care too: the one about ToList speaks of "the optional filter", which would become ambiguous, so it should name the stealth filter.

A test should pin down that omitting the text and passing only spaces give equal lists, that words may match in different fields, that all of them must match, and that "cote" finds Côté. It should also cover a stay with no room or bed, a stealth client searched by name without the right, and the reason name under en-CA and under another culture. The last case guards against wiring up only one of the two return paths.

@@ -4,11 +4,14 @@
  * stays with no end date, then projected to the primary client's name and flags, the reason for
  * service, and the room and bed of the open room-bed history row. The culture in the user's cached
  * vitals picks which reason-name column is read. A right check decides whether rows with
- * isStealthYN other than "N" are kept.
+ * isStealthYN other than "N" are kept. Optional filter text then narrows the list to stays whose
+ * client name, reason for service, room or bed contain every word of it.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -26,14 +29,21 @@
 		/// Reads CurrentOrgID from authentication for both the organization filter and the right
 		/// check, so each call returns stays for one organization only.
 		/// </summary>
-		internal List<Stay> GetBookedInListForTable(Authentication authentication)
+		/// <param name="authentication">The caller, whose current organization is listed.</param>
+		/// <param name="filter">
+		/// Optional words to search for. Each word must appear in the primary client's first or last
+		/// name, the reason for service, the room name or the bed name, ignoring case and accents.
+		/// Null or blank text returns the whole list.
+		/// </param>
+		internal List<Stay> GetBookedInListForTable(Authentication authentication, string filter = null)
 		{
 			var staysDataRepository = new DataRepository<HIFIS_Stays>(UnitOfWork);
 
 			var serviceDataRepository = new DataRepository<HIFIS_Services>(UnitOfWork);
 
 			// Only the exact string "en-CA" takes this branch. Every other culture value falls to
-			// the else branch, whose query differs only in reading NameF instead of NameE.
+			// the else branch, whose query differs only in reading NameF instead of NameE. The filter
+			// text is compared with whichever of the two names was read.
 			if (HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
 			{
 				// A stay counts as booked in while its DateEnd is null. The primary client is the
@@ -74,9 +84,10 @@
 				{
 					bookedInStays = bookedInStays.Where(s => s.PrimaryClientInfo.isStealthYN == "N");
 				}
-				// ToList materializes the list after the optional filter has been added to the
-				// query.
-				return bookedInStays.ToList();
+				// ToList materializes the list after the optional stealth filter has been added to
+				// the query. The filter text is applied last, so it only searches rows that the
+				// caller may see.
+				return FilterBookedInStays(bookedInStays.ToList(), filter);
 			}
 			else
 			{
@@ -115,8 +126,53 @@
 				{
 					bookedInStays = bookedInStays.Where(s => s.PrimaryClientInfo.isStealthYN == "N");
 				}
-				return bookedInStays.ToList();
+				return FilterBookedInStays(bookedInStays.ToList(), filter);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the stays that contain every word of the filter text, in the order given. Null or
+		/// blank text keeps them all.
+		/// </summary>
+		private static List<Stay> FilterBookedInStays(List<Stay> stays, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return stays;
+			}
+
+			// A null separator array splits on any white space.
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The words may match in different fields, so a last name and a room can be combined.
+			return stays.Where(s => words.All(w => BookedInStayContainsWord(s, w))).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether any of the searched fields of the stay contains the word.
+		/// </summary>
+		private static bool BookedInStayContainsWord(Stay stay, string word)
+		{
+			return ContainsIgnoringCaseAndAccents(stay.PrimaryClientInfo.FirstName, word) ||
+				ContainsIgnoringCaseAndAccents(stay.PrimaryClientInfo.LastName, word) ||
+				ContainsIgnoringCaseAndAccents(stay.ReasonForServiceName, word) ||
+				ContainsIgnoringCaseAndAccents(stay.RoomName, word) ||
+				ContainsIgnoringCaseAndAccents(stay.BedName, word);
+		}
+
+		/// <summary>
+		/// Searches the text for the word so that, for example, "cote" is found in "Côté". Missing
+		/// text, such as the room name of a stay without an open room, contains nothing.
+		/// </summary>
+		private static bool ContainsIgnoringCaseAndAccents(string text, string word)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 	}
 }
